The RC blocker hint tells the operator only about the first open point of the readiness check. After fixing it, the next blocker comes as a surprise. The hint should also name the other areas still open, so the remaining work is clear at once.

The hint is built from a single point: `naechsterOffenerPunkt` is the first entry of `rcBewertung.Punkte` that is not `Erfuellt`, and the text gives its area, action and path. Whether one point is open or five, the hint has the same shape, so an operator who reads only this line cannot tell how far away readiness is.

I want to keep the blocker in front, since it is the step to take now, and append the remaining open areas in the order the check returns them. For that I collect all open points once and take the blocker from that collection, so both parts of the hint rest on the same selection. A bare count would be shorter, but it would not say where to look next. Repeating action and path for every point would make a single hint line far too long, so area names are enough.

Suppose Audio, Frequenz and Kanalwache are open, in that order, and `ErmittleRcBedienhilfe` yields "Geräte" and "Audio/RX starten" for the first. Today the result is "RC-Blocker: Audio - Geräte: Audio/RX starten." With the new behaviour it becomes "RC-Blocker: Audio - Geräte: Audio/RX starten. Danach offen: Frequenz, Kanalwache." If only Audio is open, the text stays exactly as it is today, and with no open point, including an empty list, the all-ready message still applies.

Nothing here guarantees that each area occurs only once, so I name every further area a single time and leave out the blocker's own area, which already stands at the start. A test should pin down the three-area case with its order, the single open point with no suffix, a repeated area, and the all-ready message. Anything that compares the complete hint text while several areas are open will notice the longer string; whether such a comparison exists still has to be checked.

@@ -146,7 +146,8 @@
 
         // The blocker is the first open point in the order the RC check returns them. An empty
         // point list also counts as all ready.
-        var naechsterOffenerPunkt = rcBewertung.Punkte.FirstOrDefault(punkt => !punkt.Erfuellt);
+        var offenePunkte = rcBewertung.Punkte.Where(punkt => !punkt.Erfuellt).ToArray();
+        var naechsterOffenerPunkt = offenePunkte.FirstOrDefault();
         if (naechsterOffenerPunkt is null)
         {
             EinfachFb2RcBlockerHinweis = "RC-Check: alle Punkte bereit - RC-Trockenlauf oder Feldtestprotokoll vorbereiten.";
@@ -154,7 +155,17 @@
         }
 
         var (blockerAktion, blockerPfad) = ErmittleRcBedienhilfe(naechsterOffenerPunkt);
-        EinfachFb2RcBlockerHinweis = $"RC-Blocker: {naechsterOffenerPunkt.Bereich} - {blockerAktion}: {blockerPfad}.";
+        // The other open areas follow in check order, each named once. The blocker's own area is
+        // left out because the hint already starts with it.
+        var weitereBereiche = offenePunkte
+            .Select(punkt => punkt.Bereich)
+            .Where(bereich => bereich != naechsterOffenerPunkt.Bereich)
+            .Distinct()
+            .ToArray();
+        var folgeHinweis = weitereBereiche.Length == 0
+            ? string.Empty
+            : $" Danach offen: {string.Join(", ", weitereBereiche)}.";
+        EinfachFb2RcBlockerHinweis = $"RC-Blocker: {naechsterOffenerPunkt.Bereich} - {blockerAktion}: {blockerPfad}.{folgeHinweis}";
     }
 
     /// <summary>
